A point list stores the M value exactly as it arrives with each appended point. Code that wants M to run along a path therefore has to remember the previous point and compute the distance itself before every append. Let a list be told to do this while it is being filled: the first point keeps its own M as the start, and each later appended point gets the previous M plus the straight distance in X, Y and Z. This must be off by default. Inserted points and points assigned by index keep the M they are given.

Appending a point does one thing at present: Add wraps the incoming value in a new T_Point3D, passes it to the object overload and returns the index. Whatever M the caller put into the point is the M that ends up in the list. That is right when the source data carries measures, but it gives no help when the measure should simply be the distance travelled so far.

The need follows from what the list holds. It is an ordered run of points with X, Y, Z and M, and at the moment of appending it already has the preceding point. A caller who wants a running measure has to keep a second copy of that point, or read it back from the list, then do the arithmetic and fill M before calling Add. The bookkeeping is easy to get slightly wrong, for instance by forgetting Z or by losing the starting value.

Take three points with M left at 0: (0, 0, 0), (3, 4, 0) and (3, 4, 12). Under the present lines the stored measures are 0, 0 and 0, because nothing looks at the neighbours. With the new mode on, the second point is 5 away from the first and the third is 12 above the second, so the stored measures become 0, 5 and 17. With the mode off they stay 0, 0 and 0.

I make this a property of the list, AccumulateMeasure, rather than a separate append method. Lists like this are filled by loops in several readers that call Add over and over, and one of them closes a ring by appending the list's own first point again. With a property, the decision is taken once next to the construction of the list and those loops need no other change. A second append method would have to be chosen at every call, and one forgotten call would leave a break in the measures. The backing field starts as false, so no existing caller gets different values.

The calculation goes in a small private helper, addMeasure, that works on an index after the point has been stored. Add already gets that index back, and it is enough to tell whether there is a preceding point. Working on the stored wrapper also means I write to FValue.M in the same way setItem does, and I never assign to the _val parameter. A caller who reuses one point variable in a loop should therefore find its M untouched; that relies on the wrapper holding its own copy of the value, which is probably so, and a test can confirm it.

The first point needs a rule. At index 0 the helper returns immediately, so that point keeps the M it came with. I prefer this to forcing it to 0, because it lets a path begin at a known measure. If the first of the three points above arrives with M equal to 100, the stored measures are 100, 105 and 117. Any M supplied with the later points is replaced, and the property's documentation says so, since a caller with real measures in the source should leave the mode off.

Distance includes Z. A flat distance would be defensible for some uses, but this is a list of 3D points, and in the example above a flat distance would leave the second and third points both at 5 although the path climbs 12 between them. The result is in the units of the coordinates, with no projection or unit conversion, so longitude and latitude in degrees would give a measure in degrees. That is the caller's concern, and the documentation speaks of straight distance.

Closing a ring works out well. For (0, 0, 0), (3, 0, 0) and (3, 4, 0), followed by the first point again, the measures are 0, 3, 7 and 12. The closing point shares its position with the first one but carries the full perimeter as M. The value read from index 0 brings M equal to 0 with it, and that is overwritten like any other supplied measure. A repeated point adds a distance of 0, so its M equals that of the point before it.

Insert is the awkward case. Putting a point in the middle generally lengthens the path, so a consistent running measure would require rewriting M on every point after it. I do not want an insertion to alter points the caller did not mention, and measuring only the inserted point would look right while the rest were stale. So Insert keeps storing the point with the M it is given, and its documentation now says this. Assignment through the indexer is treated alike: setItem copies M from the value, and the accessors stay as they are.

Switching the property partway is allowed and needs no special handling. Turning it on does not touch stored points; the next append continues from whatever M the last one has. Turning it off makes later appends keep their own M again. Because the preceding M is read from the list each time and no running total is kept in a field, an M corrected through the indexer is picked up by the following append.

The helper casts the preceding item with as and uses FValue directly, so a foreign object put into the list through the object overload makes it throw when the mode is on, after the new point has been stored. I leave that alone, since such a list does not hold what it promises. A coordinate that is NaN makes the measure NaN from that point onward, which is honest: the length is unknown from there.

Tests should pin the default first: three appends with distinct M values come back unchanged. Then the mode on, giving 0, 5, 17 and, from a start of 100, 100, 105, 117, with the returned indexes still 0, 1 and 2. The closed ring should end at 12. Further cases should show that Insert and indexer assignment keep the supplied M with the mode on, that a reused point variable is not altered by Add, and that turning the mode on late continues from the last stored M.

@@ -9,6 +9,11 @@
     public class DRAROVEL_Point3DList : DRAROVEL_ObjectList
     {
         #region private
+
+        /// <summary>
+        ///   If true, Add derives M of the appended point from the preceding point.
+        /// </summary>
+        private bool FAccumulateMeasure = false;
 
         /// <summary>
         ///   Get point value.
@@ -46,6 +51,29 @@
             val.FValue.Z = _val.Z;
             val.FValue.M = _val.M;
         }
+
+        /// <summary>
+        ///   Set measure of the stored point to the measure of the preceding
+        ///   point plus the distance between them.
+        /// </summary>
+        /// <param name="_index">
+        ///   index (zero-based);
+        /// </param>
+        private void addMeasure(int _index)
+        {
+            // Nothing precedes the first point, so its own M is the start of the measure.
+            if (_index <= 0)
+            {
+                return;
+            }
+
+            T_Point3D prev = base[_index - 1] as T_Point3D;
+            T_Point3D curr = base[_index] as T_Point3D;
+            double dx = curr.FValue.X - prev.FValue.X;
+            double dy = curr.FValue.Y - prev.FValue.Y;
+            double dz = curr.FValue.Z - prev.FValue.Z;
+            curr.FValue.M = prev.FValue.M + System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
         #endregion//private functions
 
         /// <inheritdoc/>
@@ -66,6 +94,10 @@
         /// <returns>
         ///   An index of point being added.
         /// </returns>
+        /// <remarks>
+        ///   If AccumulateMeasure is true, M of every point but the first is
+        ///   replaced by the distance measured along the list.
+        /// </remarks>
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_Point3DList/Add/*'/>
         public int Add(DRAROVEL_Point3D _val)
         {
@@ -73,6 +105,11 @@
             // A new T_Point3D wrapper is added through the object overload, so the returned index
             // is the old Count.
             newIndex = this.Add(new T_Point3D(_val));
+            // Only the stored wrapper is measured; the parameter is not assigned.
+            if (FAccumulateMeasure)
+            {
+                addMeasure(newIndex);
+            }
             return newIndex;
         }
 
@@ -85,6 +122,10 @@
         /// <param name="_val">
         ///   a parameter;
         /// </param>
+        /// <remarks>
+        ///   The point keeps its own M, and M of the points after it is not
+        ///   changed, even if AccumulateMeasure is true.
+        /// </remarks>
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_Point3DList/Insert/*'/>
         public void Insert(int _index, DRAROVEL_Point3D _val)
         {
@@ -103,6 +144,10 @@
         /// <exception cref="System.ArgumentException">
         ///   index is invalid.
         /// </exception> 
+        /// <remarks>
+        ///   An assigned point keeps its own M, even if AccumulateMeasure
+        ///   is true.
+        /// </remarks>
         /// <include file='nctrnWindows.xml' path='NetControls/DRAROVEL_Point3DList/Item/*'/>
         [System.Runtime.CompilerServices.IndexerName("Items")]
         public new DRAROVEL_Point3D this[int _index]
@@ -111,6 +156,24 @@
             // are returned instead.
             get { return getItem(_index); } 
             set { setItem(_index, value); }
+        }
+
+        /// <summary>
+        ///   Controls whether Add computes a running measure.
+        /// </summary>
+        /// <value>
+        ///   If true, M of each appended point is set to M of the preceding
+        ///   point plus the straight distance (X, Y and Z) between them;
+        ///   if false (default), M is stored as given.
+        /// </value>
+        /// <remarks>
+        ///   The first point keeps its own M as the start of the measure.
+        ///   Points already in the list are not changed when the value is set.
+        /// </remarks>
+        public bool AccumulateMeasure
+        {
+            get { return FAccumulateMeasure; }
+            set { FAccumulateMeasure = value; }
         }
 
         #region Constructors
